Loading promotions from the local database should work when the database lacks the tables for features the installation does not use. Today the promotion translations, the subsidies and the simple actions are read without checking that lan_promotions, promotion_subsidies and promotion_simple_actions exist. One absent table can therefore stop every promotion from loading, even if none of them needs it. Treat each of these three tables as optional: if it is absent, load the promotions as if it were there but empty. Databases that have the tables must give the same promotions as before.

Three reads in LoadPromotionsData take their table for granted. When MultiLanguageActive is set, CheckLanguage is called with "lan_promotions" for each promotion. The subsidies come from an unconditional SELECT on promotion_subsidies, and the simple actions from a SELECT on promotion_simple_actions. All three hold extras that a promotion can do without: translated texts, subsidy rows, and an alternative way to define actions. A database that was set up without one of these features has no reason to carry its table, yet the method still queries it.

The simple actions show the problem most clearly, because that read already has a fallback. The try block orders by promotion_id, group_id, group_letter and item_complex_filter_id, and the catch repeats the query ordered by promotion_id alone. That helps when one of the ordering columns is missing. It cannot help when the table is missing, because the second query names the same table. The second failure is raised inside the catch block, where nothing in this section handles it, so it leaves the method.

Take a database with valid promotions 3 and 7 and no promotion_simple_actions table. Under the present lines the first SELECT should throw, the catch runs the second SELECT, and that one should throw as well, so neither promotion reaches the caller. With the check in place, promoSimpleActions is an array of length 0, the condition j < promoSimpleActions.Length is false at once, and both promotions carry on through the method. LoadPromotionsData is called in LocalDB.ShopContext.cs without arguments, and its signature stays as it is, so that call needs no change.

I ask TableExists before each read instead of wrapping the reads in a broader catch. A catch would also swallow a locked database or a damaged table, and the promotions would then load without their subsidies and nobody would know. TableExists answers only the question that matters here, and every other failure still surfaces as it does now. For the simple actions I keep the existing try and catch inside the check, since a table that exists but lacks an ordering column still needs that fallback.

An absent table yields an empty array, not null. The loops over promoSubsidies and promoSimpleActions read Length straight away, so an empty array lets them run unchanged and has exactly the effect of a table with no rows. For the translations there is no array to empty, so I decide once before the loop whether localisation applies and test that result for each promotion. This avoids a table lookup per promotion, and because MultiLanguageActive is tested first, a single-language installation does no lookup at all. The Math.Abs step on MaxPromotionAmount does not depend on the check: a stored -20 still becomes 20 whether or not lan_promotions exists.

One case deserves thought: a promotion that is flagged to use simple actions in a database without that table. It is treated like a flagged promotion that has no simple action rows, because the loop is driven by the rows and never visits it. I prefer that to inventing a second rule for the same situation. I limit the change to these three tables on purpose. Tables that restrict when or where a promotion applies are a different matter, since ignoring their absence could make a promotion apply too widely, and a loud failure is probably better there.

Two points still have to be checked. TableExists must report true for whatever form these tables take in a real database, for example a view, or data that loads today would be left out. I also assume that CheckLanguage has no useful effect when lan_promotions is absent, which is probably so. The comment at the top of the file should say that these tables are optional, so that the next reader does not take the checks for an accident.

Tests should load the same promotions from a full database and from copies that each lack one of the three tables. The result for each copy should equal the result for a database where that table is present but empty. A further case should keep promotion_simple_actions but leave out item_complex_filter_id, to pin down that the simpler ordering is still tried. For the translations, MultiLanguageActive has to be set, otherwise the test does not reach the new condition.

@@ -3,8 +3,10 @@
  * before handing them on. The base rows are read first; if there are none, or the table is absent,
  * it returns null and nothing else is queried. Each child table is read ordered by promotion_id,
  * split into runs of equal ID, and each run is stored on the matching promotion; rows of
- * promotions not loaded are skipped. Order matters: simple actions run after item groups are built
- * and overwrite them, the empty-group fill runs next, and no-item-mix explosion runs after that.
+ * promotions not loaded are skipped. Promotion translations, subsidies and simple actions are
+ * optional: if one of their tables is absent, the load goes on as if that table were empty.
+ * Order matters: simple actions run after item groups are built and overwrite them, the
+ * empty-group fill runs next, and no-item-mix explosion runs after that.
  * The finished list is passed to BL.PM.LoadPromotions, then returned as an array.
  */
 using System;
@@ -57,14 +59,18 @@
             }
 
 
+            // Translations are optional: without the language table every promotion keeps the texts
+            // of its own row. The table is looked up once here, not once per promotion.
+            bool localizePromotions = MultiLanguageActive && TableExists("lan_promotions");
+
             // Math.Abs turns a stored -20 into 20 and leaves 20 as it is.
             for (int i = 0; i < promos.Count; i++)
             {
                 // Make sure the max amount is positive.
                 promos[i].MaxPromotionAmount = Math.Abs(promos[i].MaxPromotionAmount);
-                // Localisation runs only when MultiLanguageActive is set, and each promotion is
+                // Localisation runs only when localizePromotions is set, and each promotion is
                 // checked against the current language ID.
-                if (MultiLanguageActive)
+                if (localizePromotions)
                 {
                     CheckLanguage("lan_promotions", promos[i], Trl.CurrentLanguageID);
                 }
@@ -270,7 +276,11 @@
             //
             // SUBSIDIES
             //
-            DbPromotionSubsidy[] promoSubsidies = SelectObjectArray<DbPromotionSubsidy>("SELECT * FROM promotion_subsidies ORDER BY promotion_id", Int32.MaxValue, false);
+            // Subsidies are optional: without their table the array is empty, and the loop below
+            // assigns nothing.
+            DbPromotionSubsidy[] promoSubsidies = TableExists("promotion_subsidies")
+                ? SelectObjectArray<DbPromotionSubsidy>("SELECT * FROM promotion_subsidies ORDER BY promotion_id", Int32.MaxValue, false)
+                : new DbPromotionSubsidy[0];
             for (int j = 0; j < promoSubsidies.Length;)
             {
                 int promotionID = promoSubsidies[j].PromotionID;
@@ -411,17 +421,22 @@
             //
             // PROMOTION SIMPLE ACTIONS (only in specific cases)
             //
-            DbPromotionSimpleAction[] promoSimpleActions;
-
-            // The detailed ordering is tried first. If it throws, it falls back to ordering by
-            // promotion_id alone, without logging, unlike the base promotion query.
-            try
-            {
-                promoSimpleActions = SelectObjectArray<DbPromotionSimpleAction>("SELECT * FROM promotion_simple_actions ORDER BY promotion_id, group_id, group_letter, item_complex_filter_id", Int32.MaxValue, false);
-            }
-            catch (Exception)
-            {
-                promoSimpleActions = SelectObjectArray<DbPromotionSimpleAction>("SELECT * FROM promotion_simple_actions ORDER BY promotion_id", Int32.MaxValue, false);
+            // Simple actions are optional: without their table the array stays empty, and the loop
+            // below changes no promotion.
+            DbPromotionSimpleAction[] promoSimpleActions = new DbPromotionSimpleAction[0];
+
+            if (TableExists("promotion_simple_actions"))
+            {
+                // The detailed ordering is tried first. If it throws, it falls back to ordering by
+                // promotion_id alone, without logging, unlike the base promotion query.
+                try
+                {
+                    promoSimpleActions = SelectObjectArray<DbPromotionSimpleAction>("SELECT * FROM promotion_simple_actions ORDER BY promotion_id, group_id, group_letter, item_complex_filter_id", Int32.MaxValue, false);
+                }
+                catch (Exception)
+                {
+                    promoSimpleActions = SelectObjectArray<DbPromotionSimpleAction>("SELECT * FROM promotion_simple_actions ORDER BY promotion_id", Int32.MaxValue, false);
+                }
             }
 
             for (int j = 0; j < promoSimpleActions.Length;)
